Every change in the outline format panel throws away all of its format buttons and builds new ones, including the button whose own menu is still handling the user's choice. Deleting all formats goes further: it removes them one at a time, and listeners are told about each shorter list on the way down, so they act on numbering the user never asked for.

Buttons whose format has not changed should stay in place, and only those that differ should be replaced. Deleting all should notify listeners once, with an empty list. Adding, deleting one and changing one should still notify once.

The panel keeps the same information twice: as the OutlineFormat array and as a row of format buttons before the main button. A change made through the buttons goes from the row to the array, and the setter then goes back from the array to the row. That second leg is where the trouble lies, because UpdateUI does not look at what the row already shows. It removes from index 0 until it meets something that is not an OutlineFormatButton, then creates one button per array entry.

When the change came from the row, that work is pure loss. Take Numeric, Upper case alpha and Lower case roman, with the user changing the second to Lower case alpha. The button raises its OutlineFormatChanged, OutlineFormatPanel_ItemsChanged collects three formats, the setter stores them, and UpdateUI discards all three buttons, including the one whose event is still running. Three new buttons appear with exactly the formats the old ones already had. The same happens after an add: the button just inserted by _mainButton_Click is replaced at once by a copy.

Delete all shows the second problem. outlineFormatButton_DeleteAllClicked calls RemoveAt(0) repeatedly with _isUpdating false, so each removal passes through the items handler as a change of its own. With three formats the listeners hear of a list of two, then a list of one, then an empty one, and UpdateUI builds two buttons and then one more that are thrown away moments later.

That matters outside the panel. DocumentOutlineNumberingPanel subscribes to OutlineFormatChanged and passes GetOutlineFormat to the document's PublicSetOutlineFormatSettings, probably from that very handler. If so, one click on delete all writes two intermediate numberings into the document before the final one, and whatever the document does per setting change happens three times.

I want to cure both at their source, so UpdateUI becomes a comparison instead of a rebuild. It reads the present buttons and counts how many at the start already agree with the array, then how many at the end agree among those left over. Everything between those two runs is removed, and fresh buttons are inserted there for the entries that lack one. When the row caused the change, the first count covers the whole row and nothing is touched.

A cheaper idea would be to skip UpdateUI whenever the change came from the buttons. That needs another flag next to _isUpdating, and it goes wrong if a listener assigns a different array while it is being notified, because the row would then have to follow after all. Comparing against the property at the moment UpdateUI runs is right in both situations, since the row ends up matching whatever array is current.

I also consider walking the row by position and assigning the new format to each button that differs. That relies on OutlineFormatButton redrawing itself properly when its format is set while it is on screen, which I would have to check. Replacing a differing button with a new one uses the button the way UpdateUI uses it today: create, wire, set the format, insert. Matching from both ends also handles a restored middle entry well, where matching by position would alter every button after it.

An example shows it. Suppose the row holds Numeric and Lower case roman, and SetOutlineFormat supplies Numeric, Upper case alpha and Lower case roman, as an undo might. Today both buttons go and three are created. With the comparison, head becomes 1 and tail becomes 1, so the removal loop has nothing to do and a single Upper case alpha button is inserted at index 1. The tail count is limited to shared minus head, so no button and no entry can be counted from both sides, which matters when the same format appears several times.

Inserting at the entry's own index rests on format buttons occupying the first positions of Items with the main button last. The present code already depends on that layout, since it clears from index 0 and inserts at Count - 1. The comment on _mainButton says that UpdateUI stops removing when it reaches that button, which no longer holds, so I restate it in terms of the layout both the add path and UpdateUI need.

For delete all, I take the buttons out while _isUpdating is set, so the items handler ignores each removal, and then collect the formats once the flag is cleared. The same three formats now give one notification whose OutlineFormat has length zero. The flag is reset in a finally block, as UpdateUI does, so a failure halfway does not leave the panel deaf to later changes. The notification has to come after that reset, because listeners may set the property themselves and should find the panel in its normal state.

Since two paths create buttons with the same five lines, I give them one shared method, and the opposite operation gets one too. Removing a button now also unhooks the three handlers. That is worth doing now that identity matters: a button that has left the row should have no way to make the panel recompute its list. Unhooking while the button is raising DeleteClicked or DeleteAllClicked is safe, because a delegate invocation already under way works on its own fixed list.

What callers see through the property stays as it is. The setter still compares by reference, so a new array with equal contents notifies as before, and it still notifies ahead of UpdateUI. Only its comments need care: a new array no longer implies rebuilt buttons, and when the change began in the row, listeners find the buttons already showing it. Assigning null after a real array still fails in UpdateUI, as the foreach over it does now, only before any button is removed; I leave that alone because it is a separate question.

One thing to try by hand is the menu of a format button. Today the button vanishes as soon as a format is picked, and its menu with it. Now the button survives, so the menu has to close through the normal behaviour of a DotNetBar item click. That is probably the default, but it is the one visible effect that rests on the library and not on this logic. I keep the Invalidate call unconditional so that repainting does not depend on whether any button was replaced.

A test should hold on to button instances, not just formats. After one of three buttons changes its format, all three instances should still be in Items in the same order, with one notification. Restoring a deleted middle entry should keep the outer two instances and add one between them. Delete all from three formats should notify once with an empty array and leave only the main button. A list with repeats, such as Numeric twice reduced to Numeric once, should leave exactly one format button, which pins the limit on the tail count.

@@ -2,7 +2,9 @@
  * Edits an ordered list of outline numbering styles as a row of format buttons, followed by a
  * fixed button that appends a new one. Adding, removing or changing a button rebuilds the
  * OutlineFormat array from the buttons. Setting that array raises OutlineFormatChanged and then
- * recreates the buttons from it, and _isUpdating keeps that rebuild from feeding back into itself.
+ * brings the buttons in line with it: buttons that already show the right format stay, and only
+ * the differing stretch is replaced. _isUpdating keeps the panel's own item changes from feeding
+ * back into the array.
  * GetOutlineFormat and SetOutlineFormat convert the array to and from an NSArray of the fixed
  * names in NSOutlineFormat, with unknown values falling back to Numeric.
  */
@@ -21,16 +23,16 @@
     public class OutlineFormatPanel : ItemPanel
 	{
 		/// <summary>
-		/// Set only while UpdateUI swaps buttons, so the item added and removed events this causes
-		/// are ignored instead of re-entering the setter.
+		/// Set while UpdateUI replaces buttons and while all buttons are deleted together, so the
+		/// item added and removed events this causes are ignored instead of re-entering the setter.
 		/// </summary>
 		private bool _isUpdating = false;
 		private EventHandler _outlineFormatChanged;
 		private OutlineFormat[] _outlineFormat = null;
 
 		/// <summary>
-		/// Kept as the last item: format buttons are inserted just before it, and UpdateUI stops
-		/// removing when it reaches it.
+		/// Kept as the last item: all format buttons sit before it, so the position of a format
+		/// button in Items equals the position of its entry in OutlineFormat.
 		/// </summary>
 		private ButtonItem _mainButton = new ButtonItem();
 		
@@ -47,98 +49,173 @@
 		}
 
 		/// <summary>
-		/// Collects formats in item order, skipping the main button. ToArray yields a new array, so
-		/// the setter always sees a change and rebuilds the buttons.
+		/// Takes over a change made to the row of buttons, unless the panel itself is in the middle
+		/// of changing that row.
 		/// </summary>
 		private void OutlineFormatPanel_ItemsChanged(Object sender, EventArgs e)
 		{
 			if (this._isUpdating)
 				return;
 
-			List<OutlineFormat> newOutlineFormats = new List<OutlineFormat>();
+			this.CommitButtonFormats();
+		}
+
+		private void _mainButton_Click(object sender, EventArgs e)
+		{
+			OutlineFormatButton outlineFormatButton = this.CreateFormatButton();
+			// Count - 1 puts the new button just before the main button, which keeps the main
+			// button last.
+			this.Items.Insert(this.Items.Count - 1, outlineFormatButton);
+		}
+
+		/// <summary>
+		/// Leaves only the main button. The single removals are hidden behind _isUpdating, so
+		/// listeners hear once about the empty list and never about the shorter lists in between.
+		/// </summary>
+		private void outlineFormatButton_DeleteAllClicked(Object sender, EventArgs e)
+		{
+			this._isUpdating = true;
+			try
+			{
+				foreach (OutlineFormatButton outlineFormatButton in this.GetFormatButtons())
+				{
+					this.RemoveFormatButton(outlineFormatButton);
+				}
+			}
+			finally
+			{
+				this._isUpdating = false;
+			}
+
+			// Only after the flag is cleared, so listeners find the panel in its normal state.
+			this.CommitButtonFormats();
+		}
+
+		/// <summary>
+		/// The sender is the format button whose delete was clicked. Removing it leaves its format
+		/// out of the recomputed array.
+		/// </summary>
+		private void outlineFormatButton_DeleteClicked(object sender, EventArgs e)
+		{
+			if (sender is OutlineFormatButton)
+			{
+				this.RemoveFormatButton(sender as OutlineFormatButton);
+			}
+		}
+
+		/// <summary>
+		/// Brings the format buttons in line with OutlineFormat. Buttons that agree with the array
+		/// at the start and at the end of the row are kept, and only the stretch between them is
+		/// replaced. After a change made through the buttons the row already agrees, so nothing is
+		/// replaced at all.
+		/// </summary>
+		private void UpdateUI()
+		{
+			List<OutlineFormatButton> buttons = this.GetFormatButtons();
+			OutlineFormat[] formats = this.OutlineFormat;
+			int shared = Math.Min(buttons.Count, formats.Length);
+
+			int head = 0;
+			while (head < shared && buttons[head].OutlineFormat == formats[head])
+			{
+				head++;
+			}
+
+			// Limited to what the head has left over, so that with repeated formats no button and
+			// no entry is counted from both ends.
+			int tail = 0;
+			while (tail < shared - head
+				&& buttons[buttons.Count - 1 - tail].OutlineFormat == formats[formats.Length - 1 - tail])
+			{
+				tail++;
+			}
+
+			this._isUpdating = true;
+			try
+			{
+				for (int i = head; i < buttons.Count - tail; i++)
+				{
+					this.RemoveFormatButton(buttons[i]);
+				}
+
+				// Format buttons fill Items from index 0, so an entry's index is also the place
+				// of its button.
+				for (int i = head; i < formats.Length - tail; i++)
+				{
+					OutlineFormatButton outlineFormatButton = this.CreateFormatButton();
+					outlineFormatButton.OutlineFormat = formats[i];
+					this.Items.Insert(i, outlineFormatButton);
+				}
+
+				this.Invalidate();
+			}
+			finally
+			{
+				// Reset in finally, so a failure during the rebuild does not leave later item
+				// changes ignored.
+				this._isUpdating = false;
+			}
+		}
+
+		#region Format buttons
+
+		/// <summary>
+		/// The format buttons in item order, without the main button. The list is a copy, so Items
+		/// may be changed while walking through it.
+		/// </summary>
+		private List<OutlineFormatButton> GetFormatButtons()
+		{
+			List<OutlineFormatButton> buttons = new List<OutlineFormatButton>();
 			foreach (Object o in this.Items)
 			{
 				if (o is OutlineFormatButton)
 				{
-					newOutlineFormats.Add((o as OutlineFormatButton).OutlineFormat);
-				}
-			}
-			this.OutlineFormat = newOutlineFormats.ToArray();
-		}
-
-		private void _mainButton_Click(object sender, EventArgs e)
+					buttons.Add(o as OutlineFormatButton);
+				}
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Creates a button wired to this panel. The caller inserts it into Items.
+		/// </summary>
+		private OutlineFormatButton CreateFormatButton()
 		{
 			OutlineFormatButton outlineFormatButton = new OutlineFormatButton();
 			outlineFormatButton.DeleteClicked += new EventHandler(this.outlineFormatButton_DeleteClicked);
 			outlineFormatButton.DeleteAllClicked += new EventHandler(this.outlineFormatButton_DeleteAllClicked);
 			outlineFormatButton.OutlineFormatChanged += new EventHandler(this.OutlineFormatPanel_ItemsChanged);
 			outlineFormatButton.AutoExpandOnClick = true;
-			// Count - 1 puts the new button just before the main button, which keeps the main
-			// button last.
-			this.Items.Insert(this.Items.Count - 1, outlineFormatButton);
-		}
-
-		/// <summary>
-		/// Leaves only the main button. With three format buttons plus the main one, the loop stops
-		/// at two items and the final RemoveAt(0) takes the remaining format button.
-		/// </summary>
-		private void outlineFormatButton_DeleteAllClicked(Object sender, EventArgs e)
-		{
-			while (this.Items.Count > 2) // leave 2
-			{
-				this.Items.RemoveAt(0);
-			}
-			this.Items.RemoveAt(0);
-		}
-
-		/// <summary>
-		/// The sender is the format button whose delete was clicked. Removing it leaves its format
-		/// out of the recomputed array.
-		/// </summary>
-		private void outlineFormatButton_DeleteClicked(object sender, EventArgs e)
-		{
-			if (sender is ButtonItem)
-			{
-				this.Items.Remove(sender as ButtonItem);
-			}
-		}
-
-		/// <summary>
-		/// Replaces all format buttons with fresh ones built from OutlineFormat, wired the same way
-		/// as in _mainButton_Click.
-		/// </summary>
-		private void UpdateUI()
-		{
-			this._isUpdating = true;
-			try
-			{
-				// Format buttons always sit before the main button, so removing at index 0 until
-				// the first item is something else clears exactly those buttons.
-				while (this.Items[0] is OutlineFormatButton)
-				{
-					this.Items.RemoveAt(0);
-				}
-
-				foreach (OutlineFormat outlineFormat in this.OutlineFormat)
-				{
-					OutlineFormatButton outlineFormatButton = new OutlineFormatButton();
-					outlineFormatButton.DeleteClicked += new EventHandler(this.outlineFormatButton_DeleteClicked);
-					outlineFormatButton.DeleteAllClicked += new EventHandler(this.outlineFormatButton_DeleteAllClicked);
-					outlineFormatButton.OutlineFormatChanged += new EventHandler(this.OutlineFormatPanel_ItemsChanged);
-					outlineFormatButton.AutoExpandOnClick = true;
-					outlineFormatButton.OutlineFormat = outlineFormat;
-					this.Items.Insert(this.Items.Count - 1, outlineFormatButton);
-				}
-
-				this.Invalidate();
-			}
-			finally
-			{
-				// Reset in finally, so a failure during the rebuild does not leave later item
-				// changes ignored.
-				this._isUpdating = false;
-			}
-		}
+			return outlineFormatButton;
+		}
+
+		/// <summary>
+		/// Unhooks the button before taking it out, so a button that has left the row can no longer
+		/// make the panel recompute its formats.
+		/// </summary>
+		private void RemoveFormatButton(OutlineFormatButton outlineFormatButton)
+		{
+			outlineFormatButton.DeleteClicked -= new EventHandler(this.outlineFormatButton_DeleteClicked);
+			outlineFormatButton.DeleteAllClicked -= new EventHandler(this.outlineFormatButton_DeleteAllClicked);
+			outlineFormatButton.OutlineFormatChanged -= new EventHandler(this.OutlineFormatPanel_ItemsChanged);
+			this.Items.Remove(outlineFormatButton);
+		}
+
+		/// <summary>
+		/// Collects the formats of the buttons into OutlineFormat. ToArray yields a new array, so
+		/// the setter always sees a change and notifies listeners.
+		/// </summary>
+		private void CommitButtonFormats()
+		{
+			List<OutlineFormat> newOutlineFormats = new List<OutlineFormat>();
+			foreach (OutlineFormatButton outlineFormatButton in this.GetFormatButtons())
+			{
+				newOutlineFormats.Add(outlineFormatButton.OutlineFormat);
+			}
+			this.OutlineFormat = newOutlineFormats.ToArray();
+		}
+
+		#endregion
 
 		#region OutlineFormatChanged
 
@@ -163,13 +240,13 @@
 			set
 			{
 				// Compared by reference. Assigning the same array instance does nothing, while any
-				// new array, even one with equal contents, notifies listeners and rebuilds the
-				// buttons.
+				// new array, even one with equal contents, notifies listeners. Buttons are only
+				// replaced where their formats differ from the new array.
 				if (this._outlineFormat != value)
 				{
 					this._outlineFormat = value;
-					// Listeners are notified before UpdateUI runs, so the old buttons are still in
-					// place while they handle the event.
+					// Listeners are notified before UpdateUI runs. If the change came from the
+					// buttons, they already show it; otherwise the old buttons are still in place.
 					if (this._outlineFormatChanged != null)
 						this._outlineFormatChanged(this, EventArgs.Empty);
 					this.UpdateUI();
